Copying item captions or members to the clipboard puts each caption on its own line exactly as it stands. A caption that holds a tab, a line break or a quote therefore falls apart when pasted into a spreadsheet: one item lands in several cells or rows, and everything below it shifts.

Callers should be able to ask for captions to be quoted so that each item pastes as one cell. Code that builds its own tab-separated rows needs the same protection for a single cell. Existing calls must keep producing the text they produce today.

The helpers here turn a set of things into lines of text and hand the result to the string overload, which places it on the clipboard as Unicode text. For generic items the line is whatever captionResolver returns, and for members it is member.Caption. Both go straight into the StringBuilder, with Environment.NewLine placed between one caption and the next. Nothing looks at what the caption contains.

That works while captions are plain words. The method name talks about CSV, though, and the receiving side usually splits the text on line breaks for rows and on tabs for columns. Once a caption carries one of those characters, the text no longer says where one item ends and the next begins. The cause is simply that separators and content share the same characters and no quoting tells them apart.

Take two items whose captions are North, a line feed, East for the first and South for the second. Under the present lines the text is North, line feed, East, Environment.NewLine, South. A program that reads rows sees three of them for two items, and South sits one row too low. With quoting asked for, the text becomes an opening quote, North, line feed, East, a closing quote, Environment.NewLine, South. A reader that understands quoted cells finds two rows, the first with a line break inside its cell.

Quotes need care as well. A caption such as 5" pipe is harmless to some readers, but a caption that begins with a quote can be taken for the start of a quoted cell and swallow what follows. The usual convention is to wrap the cell and double the quotes inside it, so 5" pipe becomes "5"" pipe" with the outer quotes as part of the text. I apply that to any text with a quote in it, wherever it stands, because one rule is easier to explain and to test than a special case for the first position.

I do not want to quote unconditionally. Someone who copies a caption into a plain text box or a mail expects to see the caption and not the spreadsheet dressing around it. The text that existing calls produce should also stay the same. So quoting is a choice made by the caller through a quoteCells argument, and the present signatures remain and pass false. In that case the caption goes into the builder untouched, just as it does now.

I prefer separate overloads to an optional parameter on the existing methods. Assemblies that are already built against the present signatures keep finding them, and a call with only the members or only the members and a resolver still binds as before. The new forms differ in the number of arguments or in a bool where the other two-argument form takes a callback, so I see no call that becomes ambiguous.

The overload that takes a list of strings is a different matter. Its entries are rows, and a row may already consist of several cells with tabs between them. Quoting such an entry as a whole would fold all its columns into a single cell, which is worse than the problem I am solving. I leave that overload writing its rows as given and say so in its comment, so that the difference from the other two is deliberate and readable.

The same thinking applies to text that callers assemble themselves. The indicator document, for instance, passes its Title, a tab and a formatted value as one string, and the grid document passes the content of its own builder. Only the code that joins the cells knows where they begin and end, so the right tool for it is a public method that treats one cell. That is QuoteCell, and the two quoting overloads use the very same method, which keeps a single definition of what a safe cell is. Whether those documents should start using it is a separate decision that I leave alone here.

QuoteCell returns its argument as it is when the text is null, empty or free of the four characters that matter: tab, carriage return, line feed and quote. Returning empty text unchanged is important and not only a shortcut. The string overload ignores empty text, so a lone item with an empty caption leaves the clipboard alone today. If an empty caption turned into a pair of quotes, asking for quoting would suddenly overwrite the clipboard with an empty-looking cell. Null also stays null, and appending a null string to the builder adds nothing, as now.

I considered replacing tabs and line breaks with spaces instead. It is shorter, but it alters the data: two captions that differ only in such a character would look the same after the paste, and the user has no sign that anything was changed. Quoting keeps every character and leaves it to the receiver to restore the original caption. The price is that a receiver which knows nothing of quoted cells shows the quotes, which is one more reason to keep it optional.

In the member overload the isFirst flag has a surprising sense, since it becomes true after the first caption has been written. I keep the loop as it is, and the comment that explains the flag moves to the overload that now holds the loop. The short overload's comment only needs to say which items count and that captions are written as they are. The generic pair is documented the same way, and the summary at the top of the file gets a sentence on quoting so that it still describes what the helpers do.

For tests, QuoteCell is the easiest place to be strict, because it needs no clipboard. I would pin null, an empty string, a plain word, and text with each of the four characters, plus the 5" pipe case with its doubled quote. For the overloads I would check the North and South example with quoting on and off, and that a single empty caption with quoting on leaves the clipboard contents as they were. Clipboard tests probably need a single-threaded apartment, so I would keep those few.

One thing still has to be checked by hand, namely how the spreadsheet programs that users actually paste into treat a quoted cell with a line break. The doubling convention is widely understood for tab-separated clipboard text, so I expect it to hold. If some target differs, the effect is limited to callers that ask for quoting, and none of the existing calls do.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that join rows, generic items or members into newline-separated text and put it
  * on the Windows Forms clipboard as Unicode text. Every overload ends in the string overload,
- * which does nothing for null or empty text. The command itself has undo off and an empty body.
+ * which does nothing for null or empty text. The item and member overloads can quote their
+ * captions, so that a caption with a tab or a line break still pastes as one cell. The command
+ * itself has undo off and an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,31 @@
 		}
 
 		/// <summary>
+		/// Characters that change how pasted text is split: a tab ends a cell, a line break ends a
+		/// row, and a quote opens or closes a quoted cell.
+		/// </summary>
+		private static readonly char[] QuotedCharacters = { '\t', '\r', '\n', '"' };
+
+		/// <summary>
+		/// Returns the text in a form that pastes as a single cell. Text with a tab, a line break or
+		/// a quote is put in quotes and its own quotes are doubled. For example, 5" pipe becomes
+		/// "5"" pipe". Any other text, null and empty text included, is returned as it is.
+		/// </summary>
+		public static string QuoteCell(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(QuotedCharacters) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Rows are joined with Environment.NewLine and no trailing newline is added. For example,
-		/// ["a","b"] becomes a, newline, b.
+		/// ["a","b"] becomes a, newline, b. A row may already hold several cells with tabs between
+		/// them, so rows are written as given. A caller that builds rows can use QuoteCell for each
+		/// cell.
 		/// </summary>
 		public static void CopyCsvToClipboard(List<string> rows)
 		{
@@ -71,12 +96,28 @@
 		}
 
 		/// <summary>
+		/// Writes the caption of each item as captionResolver returns it, without quoting.
+		/// </summary>
+		public static void CopyCsvToClipboard<T>(IEnumerable<T> members,
+                                        GenericArgReturnCallback<T, string> captionResolver)
+		{
+			CopyCsvToClipboard(members, captionResolver, false);
+		}
+
+		/// <summary>
 		/// Each item becomes one line through captionResolver. A null sequence or a null resolver
 		/// returns early. An empty sequence gives an empty string, which the string overload then
 		/// ignores.
 		/// </summary>
+		/// <param name="members">Items to copy, in the order in which they are written.</param>
+		/// <param name="captionResolver">Gives the caption of an item.</param>
+		/// <param name="quoteCells">
+		/// True passes each caption through QuoteCell, so that an item pastes as one cell even if
+		/// its caption holds a tab or a line break. False writes the caption as it is.
+		/// </param>
 		public static void CopyCsvToClipboard<T>(IEnumerable<T> members,
-                                        GenericArgReturnCallback<T, string> captionResolver)
+                                        GenericArgReturnCallback<T, string> captionResolver,
+                                        bool quoteCells)
 		{
 			if (members == null || captionResolver == null)
 				return;
@@ -89,7 +130,8 @@
 				{
 					sb.Append(System.Environment.NewLine);
 				}
-                sb.Append(captionResolver(member));
+                var caption = captionResolver(member);
+                sb.Append(quoteCells ? QuoteCell(caption) : caption);
 				isFirst = false;
 			}
 
@@ -97,11 +139,24 @@
 		}
 
         /// <summary>
+        /// Writes the caption of each item that casts to IMember as it is, without quoting.
+        /// </summary>
+        public static void CopyCsvToClipboard(IAssignableEnumerator members)
+        {
+            CopyCsvToClipboard(members, false);
+        }
+
+        /// <summary>
         /// Only items that cast to IMember contribute. isFirst turns true after the first caption,
         /// so a newline is placed before every later caption. If no item is an IMember, the text
         /// stays empty and nothing is copied.
         /// </summary>
-        public static void CopyCsvToClipboard(IAssignableEnumerator members)
+        /// <param name="members">Members to copy, in the order in which they are written.</param>
+        /// <param name="quoteCells">
+        /// True passes each caption through QuoteCell, so that a member pastes as one cell even if
+        /// its caption holds a tab or a line break. False writes the caption as it is.
+        /// </param>
+        public static void CopyCsvToClipboard(IAssignableEnumerator members, bool quoteCells)
         {
             if ((object)members == null || members.Count == 0)
             {
@@ -120,7 +175,7 @@
                     {
                         sb.Append(System.Environment.NewLine);
                     }
-                    sb.Append( member.Caption);
+                    sb.Append(quoteCells ? QuoteCell(member.Caption) : member.Caption);
                     isFirst = true;
                 }
             }
